The cribbage table stores dealer, deck, moves and a next-hand vote mask, but nothing in the model moves a game forward. Every caller has to append hand records itself and decide who deals next. It also has to set vote bits by hand, work out when all seats have voted, and remember to clear the votes and bump the state version. Those rules belong to the table. It should be able to take a vote, deal a new hand with the deal passing round the seats, and record an action on the live hand. Each of these should keep the version counter and votes consistent.

Today TableCribbage is a plain data holder. It has Seats, StateVersion, HandNextVoteMask and Hands, plus HandCurrent, which returns the last entry of Hands or null. CribbageHandRecord carries a Dealer, a Deck and a list of CribbageMoveRecord entries. Every setter is public, and that is correct because the type round-trips through JSON. It also means the rules of play live wherever code happens to touch these lists. No member of the table says who deals the second hand, when a vote is complete, or that StateVersion should move when something changes.

That gap has real costs. The dealer rotation is a cribbage rule: the deal passes to the next seat each hand. The vote mask uses bit n for seat n, and only the table knows how many bits are meaningful, because a head-to-head table has two seats and a partners table has four. If each caller rebuilds "all seats voted" as its own constant, a two-seat table compared against 15 would never finish voting. StateVersion is described only as a version counter over the table's life. Nothing ties it to the operations that should advance it, so it is easy to append a move and forget to bump it.

I want three operations on the table: a vote for the next hand, starting a hand, and recording a move on the live hand. They should be methods and not a separate service. The state they change is exactly the state this class owns. Keeping the rules beside the data means a deserialized table behaves the same as a freshly built one. I leave all existing properties and their setters alone, so the stored shape does not change and JSON loading still goes through the parameterless constructor.

For voting, the method takes a seat, ORs its bit into HandNextVoteMask, and reports whether every seat has now voted. The full mask comes from the seat count, as (1 << Seats.Count) - 1 cast to byte. That is 3 for two seats and 15 for four, and a byte holds either. A second vote from the same seat changes nothing. I only bump StateVersion when the mask really changes, so a repeated click does not look like a new state to clients that poll the version. I also expose the completion check as a read-only property marked JsonIgnore, in the same way as HandCurrent, so it is never written into the stored table. The helper that builds the full mask is private, so the serializer does not pick it up.

Here is an example on a two-seat table with no votes yet. Seat 1 votes, and the mask becomes 2, which is not 3, so the call returns false and StateVersion goes up by one. Seat 1 votes again, the mask stays 2, and the version does not move. Seat 0 votes, the mask becomes 3, and the call returns true. On a four-seat table the same three calls leave the mask at 3, short of 15, so the result is still false. Today none of this is computed anywhere in the model.

Starting a hand takes the deck order and appends a new CribbageHandRecord. The dealer is seat 0 when there is no current hand. Otherwise it is the current dealer plus one, modulo the seat count. On a two-seat table the dealers run 0, 1, 0, and on four seats a hand dealt by seat 3 is followed by one dealt by seat 0. The deck is copied into a new list so the caller cannot change a recorded hand later through its own collection. Starting a hand clears HandNextVoteMask, because those votes were spent on this hand, and it bumps StateVersion. The method returns the new record, which is the same object HandCurrent now yields.

I considered requiring a complete vote before a later hand may start. I rejected that because the first hand has no vote at all, and a server may have other reasons to deal, such as a timeout on an idle seat. The vote method reports completion. Whoever drives the table decides when to act on it. That keeps StartHand a plain model operation and not a policy.

Recording a move checks the seat. It then takes HandCurrent and throws InvalidOperationException if there is none, since a move with no hand to belong to is a programming error. Otherwise it appends a CribbageMoveRecord with the given kind, seat and card to that hand's Moves, bumps StateVersion, and returns the record. Order in Moves is already documented as play order, and appending keeps that true. I do not try to judge whether the card or kind is legal here. Pegging counts and hand contents need a rules engine, and that is a separate job from keeping the history consistent.

I check seats with one private helper that throws ArgumentOutOfRangeException. That is the same exception type the constructor uses for a bad seat count. I do not follow PlayerForSeat, which quietly returns null for an out-of-range seat. A lookup can reasonably say "nobody there", but a vote or move from seat 5 on a two-seat table would set a bit or store a record that no seat owns. For a vote on four seats, seat 7 would even flip a bit outside the byte's meaningful range. Failing loudly is the safer choice for a write. PlayerForSeat itself keeps its current behaviour.

The doc comments need to follow suit. The class summary should say that hands are dealt through the new operation, and the StateVersion comment should say which operations advance it. The HandNextVoteMask comment should say the mask is cleared when a hand starts. On CribbageHandRecord, Dealer should mention that the deal rotates, and Moves should get a short note that moves arrive in play order from RecordMove.

Tests should pin down dealer rotation on both table sizes, including the wrap from the last seat back to 0. They should show that voting completes at mask 3 for two seats and 15 for four, and that a duplicate vote leaves both the mask and StateVersion unchanged. They should confirm that StartHand clears the mask and returns the record HandCurrent then yields. They should also cover RecordMove before any hand, which throws InvalidOperationException, and an out-of-range seat, which throws ArgumentOutOfRangeException, for both the vote and the move. The existing checks on seat count, team count and the three-seat constructor are untouched by any of this.

@@ -20,7 +20,7 @@
 public class CribbageHandRecord
 {
     /// <summary>
-    /// Seat index of the dealer for this hand.
+    /// Seat index of the dealer for this hand; the deal passes to the next seat each hand.
     /// </summary>
     public int Dealer { get; set; }
 
@@ -28,6 +28,8 @@
     /// Deck order for this hand as dealt.
     /// </summary>
     public List<int> Deck { get; set; } = new();
+
+    /// <summary>Actions in play order, appended by <see cref="TableCribbage.RecordMove"/>.</summary>
     public List<CribbageMoveRecord> Moves { get; set; } = new();
 }
 
@@ -36,7 +38,8 @@
 /// named partners, or two seats playing head to head (<see cref="SeatCountPartners"/>,
 /// <see cref="SeatCountHeadToHead"/>).
 ///
-/// A hand is the <see cref="CribbageHandRecord"/> at the end of <see cref="Hands"/>.
+/// A hand is the <see cref="CribbageHandRecord"/> at the end of <see cref="Hands"/>; new hands are
+/// dealt with <see cref="StartHand"/> and played with <see cref="RecordMove"/>.
 /// </summary>
 public class TableCribbage : TableBase
 {
@@ -74,12 +77,36 @@
     public List<Player> Seats { get; set; }
 
     /// <summary>
-    /// Version counter over the table's whole life.
+    /// Version counter over the table's whole life; advanced by every vote that changes the mask,
+    /// every hand started and every move recorded.
     /// </summary>
     public long StateVersion { get; set; }
 
-    /// <summary>Seats voting for the next hand (bit n for seat n).</summary>
+    /// <summary>Seats voting for the next hand (bit n for seat n); cleared whenever a hand starts.</summary>
     public byte HandNextVoteMask { get; set; }
+
+    /// <summary>True once every seat has voted for the next hand.</summary>
+    [JsonIgnore]
+    public bool HandNextVoteComplete => HandNextVoteMask == SeatMaskAll;
+
+    /// <summary>Bits 0 to SeatCount - 1 set, one per seat.</summary>
+    private byte SeatMaskAll => (byte)((1 << Seats.Count) - 1);
+
+    /// <summary>
+    /// Records a vote from <paramref name="seat"/> for the next hand; voting twice changes nothing.
+    /// Returns true once every seat has voted.
+    /// </summary>
+    public bool VoteHandNext(int seat)
+    {
+        CheckSeat(seat);
+        var mask = (byte)(HandNextVoteMask | (1 << seat));
+        if (mask != HandNextVoteMask)
+        {
+            HandNextVoteMask = mask;
+            StateVersion++;
+        }
+        return HandNextVoteComplete;
+    }
 
     /// <summary>All hands of this table, oldest first; the last one is the live game.</summary>
     public List<CribbageHandRecord> Hands { get; set; } = new();
@@ -87,6 +114,37 @@
     /// <summary>The live hand, or <c>null</c> before the first hand.</summary>
     [JsonIgnore]
     public CribbageHandRecord? HandCurrent => Hands.Count == 0 ? null : Hands[^1];
+
+    /// <summary>
+    /// Deals a new hand from <paramref name="deck"/> and makes it the live hand. The first hand is
+    /// dealt by seat 0; each later hand passes the deal to the next seat. Clears the votes.
+    /// </summary>
+    public CribbageHandRecord StartHand(IEnumerable<int> deck)
+    {
+        var hand = new CribbageHandRecord
+        {
+            Dealer = HandCurrent == null ? 0 : (HandCurrent.Dealer + 1) % Seats.Count,
+            Deck = deck.ToList(),
+        };
+        Hands.Add(hand);
+        HandNextVoteMask = 0;
+        StateVersion++;
+        return hand;
+    }
+
+    /// <summary>
+    /// Appends one action by <paramref name="seat"/> to the live hand. Throws if no hand has been dealt.
+    /// </summary>
+    public CribbageMoveRecord RecordMove(CribbageMoveKind kind, int seat, int card)
+    {
+        CheckSeat(seat);
+        var hand = HandCurrent
+            ?? throw new InvalidOperationException("No hand has been dealt yet.");
+        var move = new CribbageMoveRecord { Kind = kind, Seat = seat, Card = card };
+        hand.Moves.Add(move);
+        StateVersion++;
+        return move;
+    }
 
     public override GameKind GameKind => GameKind.Cribbage;
     public override int SeatCount => Seats.Count;
@@ -100,4 +158,11 @@
     public override Player PlayerForSeat(int seat) =>
         seat >= 0 && seat < Seats.Count ? Seats[seat] : null!;
     public override IEnumerable<Player> AllPlayers => Seats;
+
+    private void CheckSeat(int seat)
+    {
+        if (seat < 0 || seat >= Seats.Count)
+            throw new ArgumentOutOfRangeException(nameof(seat), seat,
+                $"Seat must be 0 to {Seats.Count - 1}.");
+    }
 }
